The example host always crafts KnifeFlint exactly 30 times. Trying a different recipe, or a larger run to see the essence rolls settle, means editing the source. It should accept an optional craft count and an optional item name on the command line. With no arguments the output should stay as it is today, and bad input should give a clear message and a failing exit code.

Today `Main` takes no arguments. Near the end it creates a `Player` and an `InventoryGui`, sets `gui.m_craftItem` to the prefab named "KnifeFlint" and calls `DoCrafting` 30 times. It then prints the inventory count of "KnifeFlint" and the four essences under the heading "After 30 crafts:". The number 30 appears twice, as the loop bound and inside the heading text, and the item name appears twice, in the `GetPrefab` call and in the name array. So a run with different settings means changing four literals and rebuilding. Thirty crafts is also a small sample for watching how often `EssenceLegendary` shows up.

I want `Main(string[] args)` with two optional positional arguments: the craft count first, then the item name. Both are parsed into locals, `crafts` and `craftItem`, defaulting to 30 and "KnifeFlint". Those locals replace all four literals, so the heading, the loop and the printed list always agree. I'm using positional arguments rather than named flags because the program has no option parsing at all, and two values don't justify one. With no arguments the printed output is exactly what it is now.

The count is checked before `GameContent.Load()`, so a typo fails at once instead of after all the other sections have printed. The check uses `int.TryParse` and requires at least 1. A zero or negative count would print an empty run, which tells nothing. On failure the program writes to standard error, sets `Environment.ExitCode = 1` and returns.

The item name is checked at the crafting stage instead. The prefab might only exist once the plugin has loaded, and `PrefabManager.Instance.GetPrefab` is probably only meaningful then. If it returns null, I report the unknown name the same way and return. That skips the animator section, which is acceptable for an error exit. The name array keeps the essences in their current order and puts `craftItem` first, where "KnifeFlint" was.

Some examples:
- No arguments: 30 crafts of KnifeFlint and the unchanged "After 30 crafts:" block.
- "200": 200 crafts of KnifeFlint, with the heading "After 200 crafts:".
- "abc" or "0": the message "The craft count must be a whole number of at least 1, not "abc"." on standard error, exit code 1, and nothing loaded.
- "10 NoSuchThing": every earlier section prints, then the unknown-prefab message, then exit code 1.

A test should cover each of these cases: the default output matches the current output, a custom count flows into the heading, and both kinds of bad input give exit code 1.

@@ -10,8 +10,18 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // Optional arguments: how many times to craft (default 30) and which item to craft (default KnifeFlint).
+        int crafts = 30;
+        if (args.Length > 0 && (!int.TryParse(args[0], out crafts) || crafts < 1))
+        {
+            Console.Error.WriteLine($"The craft count must be a whole number of at least 1, not \"{args[0]}\".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string craftItem = args.Length > 1 ? args[1] : "KnifeFlint";
+
         GameContent.Load();
         Chainloader.LoadPlugins(Assembly.Load("Purge3Tweaks"));
         Console.WriteLine($"Registered status effects ({ItemManager.Instance.StatusEffects.Count}):");
@@ -65,13 +75,19 @@
 
         Player player = new GameObject("Player").AddComponent<Player>();
         InventoryGui gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
-        gui.m_craftItem = PrefabManager.Instance.GetPrefab("KnifeFlint");
-        for (int i = 0; i < 30; i++)
+        gui.m_craftItem = PrefabManager.Instance.GetPrefab(craftItem);
+        if (gui.m_craftItem == null)
+        {
+            Console.Error.WriteLine($"\nNo prefab named \"{craftItem}\" to craft.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        for (int i = 0; i < crafts; i++)
         {
             gui.DoCrafting(player);
         }
-        Console.WriteLine("\nAfter 30 crafts:");
-        foreach (string name in new[] { "KnifeFlint", "EssenceMagic", "EssenceRare", "EssenceEpic", "EssenceLegendary" })
+        Console.WriteLine($"\nAfter {crafts} crafts:");
+        foreach (string name in new[] { craftItem, "EssenceMagic", "EssenceRare", "EssenceEpic", "EssenceLegendary" })
         {
             Console.WriteLine($"  {name}: {player.GetInventory().CountItems(name)}");
         }
